The menu panels opened from the main screen (Settings, Privacy, Exit, Info, Statistic) leave the main panel fully live underneath. Its buttons can still be pressed, and Button_Exit's back-key handler and the ExitScript stay active. So one press of the back key with Settings open closes Settings and opens the Exit dialog at the same moment. Tapping the shop button behind a panel leaves that panel floating over the shop. Opening any of these panels should take the main screen's place, the way the shop already does, and closing it should bring the main screen back.

MenuPanel builds each panel under the canvas and puts its opening button, "Button_NAME", on the main panel. That button only calls panel.SetActive(true). The "NAME_Close" button only calls panel.SetActive(false) and carries a PhysicalBackButton. Nothing in either path touches the main panel or the ExitScript instance. The main panel therefore stays active and interactive for as long as any of the five panels is open.

That clashes with how the shop path works in the same method. Button_Shop sets exitScript.enabled = false, hides main, then shows shop, ShopCoins and the slots panel, and ExitScriptFromShop is given the same exitScript, probably to turn it back on in Back. The comment there states the intent directly: exitScript is disabled while the shop is shown. The five panels have the same kind of back button but none of that protection.

The worst effect is on the back key. Button_Exit is the opening button that MenuPanel("Exit", ...) puts on the main panel, and it also gets a PhysicalBackButton. With the Settings panel open, both Settings_Close and Button_Exit are active and both carry a PhysicalBackButton. A single back press closes Settings and opens the Exit panel. ExitScript is still enabled too, and it probably reacts to the same key on the main screen. With Info or Statistic open the same thing happens. The user wants to step back one level and lands on the quit dialog.

The second effect is on touch. Build.Ui probably creates a bare RectTransform with no raycast-blocking graphic, so the main panel's buttons under an open panel probably still take clicks. Take Settings open and a tap on Button_Shop. Today main is hidden and shop is shown, but Settings_Panel is a sibling under the canvas, so it stays visible over the shop. Its close button then only hides itself and leaves the shop's state alone. Tapping Button_Info with Settings open stacks two panels.

The fix follows the shop. Opening a panel disables exitScript, hides main, then shows the panel. Closing does the reverse: it hides the panel, shows main and enables exitScript. With main inactive, Button_Exit's PhysicalBackButton is inactive along with its object, so the back key reaches only the panel's close button. Every main button, Button_Shop included, is out of reach until the panel closes. ExitScript2 is handed main as PlayPanel, which suggests it was already meant to treat the main panel as something to return to when a panel goes away. Hiding main while a panel is up probably matches its model rather than fighting it.

One alternative is to leave main visible and block input with a CanvasGroup or an input-blocking image on each panel. That would stop taps but not the back key, because PhysicalBackButton probably fires its button whether or not something covers it. It would also add a second, different way of doing modality next to the shop's. Another alternative is disabling only Button_Exit's PhysicalBackButton. That fixes one symptom and leaves the stray taps and the still-enabled ExitScript. Hiding main and toggling exitScript covers all three, and it is the pattern the file already uses.

To keep the open and close sequences identical everywhere, I put them in two small static helpers next to MenuPanel, ShowMenuPanel and HideMenuPanel. They take the panel, the main GameObject and the ExitScript. I give them specific names because Scenes is a partial class spread over several parts, and a generic name like OpenPanel could collide with a helper elsewhere. MenuPanel now takes main as a GameObject instead of its Transform, because it has to deactivate it. It also takes the ExitScript. It still puts the opening button on main.transform, so Button_Settings, Button_Exit and the rest stay exactly where they are. The later m.Find("Button_Exit") still finds its button and adds the PhysicalBackButton as before.

All five call sites change from passing m to passing main and exitScript. exitScript is created in the shop block, before the Settings panel is built, so it is in scope at every call. MenuPanel is private to Scenes. If another part of the partial class called it with a Transform, that call would have to change too. I expect the five calls here are the only ones, but that still needs checking when it builds.

The Privacy panel has a second way out. Submit calls menu.SubmitButton and then did privacy.SetActive(false) itself, bypassing the close logic. If Submit kept only that, a user who opened Privacy from Button_Privacy and pressed Submit would be left with no main panel and a disabled ExitScript. So Submit now calls menu.SubmitButton first, as before, and then HideMenuPanel on the privacy panel. I update the comment above it to say it closes the panel the same way its close button does.

MainMenu or ExitScript2 may open the privacy panel on their own at startup, by setting Privacy_preferences active without going through the button. That is probably what the GDPR consent flow does. In that case main stays visible and exitScript stays enabled, and HideMenuPanel hides the panel and otherwise only sets main active and enables exitScript again, both of which they already are. Nothing breaks. The startup case keeps the old overlap until that other code goes through the same path, which is outside this method. Exit_Yes ends the game, so it needs no close handling. Its two listeners keep their order.

The timing of the back key needs a closer look. HideMenuPanel runs from the close button's click, probably from inside PhysicalBackButton's update in the frame the key went down. It re-activates main and re-enables ExitScript in that same frame. If Unity runs the newly enabled behaviours' updates later in that frame, they could see the same key-down and open the Exit panel anyway. The shop's Back most likely has the same shape, since it also restores exitScript. I keep the order panel, then main, then exitScript, mirroring the shop. This is the first thing a test must check: one back press closes the panel and nothing else.

Here is the Settings example under the new lines. Button_Settings disables exitScript, hides main and shows Settings_Panel. A back press now finds only Settings_Close's PhysicalBackButton active, so Settings hides, main comes back and exitScript is enabled. The Exit panel stays closed. For Privacy via Submit, menu.SubmitButton runs, then the panel hides and main and exitScript come back. Before, the panel hid and main had never left.

Tests should pin down several things. Opening each of the five panels deactivates main and disables exitScript. Closing through NAME_Close, and through Submit for Privacy, restores both. With any panel open, a back press leaves Exit_Panel inactive. Button_Shop and the other opening buttons cannot be reached while a panel is open. Startup opening of Privacy, if it exists, should still leave the main panel usable after Submit.

I also fix the comments that would turn false. The header over MenuPanel now says the main panel is hidden and exitScript disabled while the panel is open. The note about the opening button capturing the panel now mentions that both buttons also capture main and exitScript. The closing comment about hiding the panel after both buttons exist stays true as written.

@@ -74,7 +74,7 @@
         MenuButton("Shop_Back", shop.transform, fromShop.Back).gameObject.AddComponent<PhysicalBackButton>();
 
         // Settings.
-        var settings = MenuPanel("Settings", canvas, m);
+        var settings = MenuPanel("Settings", canvas, main, exitScript);
         // Sound, Music, Invitation and AimingTip hand their own button's Image to GameSettings.
         // PlayerPotision keeps only its text and the two side images.
         var s = Build.Add<GameSettings>("GameSettings");
@@ -108,12 +108,13 @@
 
         // GDPR consent and exit (the No-Ads button is the purchases part's, MenuAdsAndPurchases).
         var menu = Build.Add<MainMenu>("MainMenu");
-        var privacy = MenuPanel("Privacy", canvas, m);
+        var privacy = MenuPanel("Privacy", canvas, main, exitScript);
         menu.toggle_AdMob = MenuToggle("Toggle_AdMob", privacy.transform);
-        // Submit calls menu.SubmitButton first and then hides the privacy panel itself.
-        MenuButton("Submit", privacy.transform, () => { menu.SubmitButton(); privacy.SetActive(false); });
+        // Submit calls menu.SubmitButton first and then closes the privacy panel the same way its
+        // close button does, so the main panel and exitScript come back with it.
+        MenuButton("Submit", privacy.transform, () => { menu.SubmitButton(); HideMenuPanel(privacy, main, exitScript); });
         MenuButton("PrivacyPolicy", privacy.transform, menu.OpenPrivacePolicy);
-        var exit = MenuPanel("Exit", canvas, m);
+        var exit = MenuPanel("Exit", canvas, main, exitScript);
         // Exit_Yes ends up with two listeners in order: the sound-and-exit call that MenuButton
         // added, then menu.Exit appended after it.
         MenuButton("Exit_Yes", exit.transform, bs.PlaySoundAndExitGame).onClick.AddListener(menu.Exit);
@@ -122,7 +123,7 @@
         m.Find("Button_Exit").gameObject.AddComponent<PhysicalBackButton>();
 
         // About window, links, cross-promotion.
-        var info = MenuPanel("Info", canvas, m);
+        var info = MenuPanel("Info", canvas, main, exitScript);
         var it = info.transform;
         var about = info.AddComponent<InfoWindowController>();
         Build.Set(about, "VersionTF", Build.Text("Version", it));
@@ -152,7 +153,7 @@
         Build.Set(gunner, "CloseButton", Build.Button("Gunner_Close", holder.transform));
 
         // Statistics.
-        var stats = MenuPanel("Statistic", canvas, m).AddComponent<MainMenuStatistics>();
+        var stats = MenuPanel("Statistic", canvas, main, exitScript).AddComponent<MainMenuStatistics>();
         var sp = stats.transform;
         stats.best_score = Build.Text("Stat_BestScore", sp);
         stats.best_score_2 = Build.Text("Stat_BestScore2", sp);
@@ -196,16 +197,38 @@
     }
 
     // A closed panel "NAME_Panel", opened by "Button_NAME" on the main panel and closed by its "NAME_Close" (a back button).
-    static GameObject MenuPanel(string name, Transform canvas, Transform main)
+    // While the panel is open it takes the main panel's place, as the shop does: the main panel is
+    // hidden and exitScript is disabled, so the back key and taps reach only the panel.
+    static GameObject MenuPanel(string name, Transform canvas, GameObject main, ExitScript exitScript)
     {
         var panel = Build.Ui(name + "_Panel", canvas);
         // The opening button goes on the main panel and captures the panel, so it can still show
-        // the panel while the panel is inactive.
-        MenuButton("Button_" + name, main, () => panel.SetActive(true));
-        MenuButton(name + "_Close", panel.transform, () => panel.SetActive(false)).gameObject.AddComponent<PhysicalBackButton>();
+        // the panel while the panel is inactive. Both buttons also capture main and exitScript.
+        MenuButton("Button_" + name, main.transform, () => ShowMenuPanel(panel, main, exitScript));
+        MenuButton(name + "_Close", panel.transform, () => HideMenuPanel(panel, main, exitScript)).gameObject.AddComponent<PhysicalBackButton>();
         // The panel is hidden only after both buttons exist, and its close button, being a child,
         // is hidden along with it.
         panel.SetActive(false);
         return panel;
     }
+
+    // Shows a menu panel in place of the main panel. exitScript is disabled first and main hidden
+    // next, in the order the shop button uses, so Button_Exit's PhysicalBackButton goes inactive
+    // along with the main panel while this panel is up.
+    static void ShowMenuPanel(GameObject panel, GameObject main, ExitScript exitScript)
+    {
+        exitScript.enabled = false;
+        main.SetActive(false);
+        panel.SetActive(true);
+    }
+
+    // The reverse of ShowMenuPanel: the panel is hidden, then the main panel comes back, then
+    // exitScript is enabled again. Calling it when main is already shown and exitScript already
+    // enabled (a panel opened some other way) only hides the panel.
+    static void HideMenuPanel(GameObject panel, GameObject main, ExitScript exitScript)
+    {
+        panel.SetActive(false);
+        main.SetActive(true);
+        exitScript.enabled = true;
+    }
 }
